Changing the profile picture gives the user no way to back out. The choice dialog offers only camera or gallery, so closing it without picking anything probably still leads into the gallery. Once a photo is taken or picked, it is converted and sent to the server straight away, without the user seeing it first. A shaky or wrong photo becomes the profile picture at once. I want the choice dialog to have a real cancel, and the chosen photo to be previewed on the page with a confirmation before anything is uploaded. If the user declines, the old picture comes back.

Today the tap handler calls askOptions. askOptions shows a two-button DisplayAlert titled "Atenção" with the message "Escolha:". The first button, "Tirar uma foto", returns true and leads to getFoto(true). The second, "Escolher na galeria", returns false and leads to getFoto(false). With two-button DisplayAlert there is no third outcome. Any way of leaving the dialog other than the first button becomes false, and false means the gallery. The user cannot say "never mind" at this step.

Inside getFoto, both branches go straight from the media file to getBase64Image and then alteraImage, which posts to the upload route. The camera branch stops only on a null file and the gallery branch only on a null pick. Any photo the plugin returns is uploaded without the user seeing it on this page. The page already has a foto image control and two sections, stackComFoto and stackSemFoto, so it can show a picture. It just never shows the new one before sending it.

The wanted behaviour has two halves serving one purpose: the user can abandon the change before the server is touched. The first half is a cancellable choice. The second half is a preview with confirmation. I keep both in this one change because a cancel at the first step without a review at the second still leaves an accidental upload one tap away.

For the choice I replace the two-button alert with DisplayActionSheet, using "Cancelar" as the cancel button and the two existing option texts as the buttons. The sheet returns the text of the tapped button. If the user taps "Cancelar", the result is "Cancelar". If they dismiss the sheet some other way, the platform returns null. I compare the result against the two option texts and do nothing otherwise. I hold those texts in two private constants so the sheet and the comparison cannot drift apart. The title becomes "Escolha:", because an action sheet has a title but no separate message. The "Atenção" title goes away, which is an acceptable visible change for a dialog that now looks different anyway.

I considered keeping DisplayAlert and adding a second "are you sure?" alert before the media picker. That would still map dismissal to one of the two options and add an extra tap on the happy path. The action sheet is the control meant for "pick one of several or cancel", and it is already part of Xamarin.Forms' Page, so no new dependency is needed.

For the preview, both getFoto branches need the same steps: show the file, ask, then either restore or upload. The two try/catch blocks in getFoto are already near copies of each other. Rather than growing each one, I move the shared work into one private async method that takes the MediaFile. Both branches call it after their existing null checks. The camera branch keeps its explicit return, so the comment saying the gallery code is reached only when isCamera is false stays true. MediaFile comes from Plugin.Media.Abstractions, which is already imported.

Showing and restoring a picture needs the same logic as initVariaveis: put the source in foto and choose which section is visible depending on whether the source is null. I pull that into a small helper that sets foto.Source and the two IsVisible flags, and initVariaveis now ends by calling it with imageSource. initVariaveis no longer sets foto.Source at its top, because the helper does it at the end. If one of the Properties lookups throws, the constructor fails either way, so that ordering makes no observable difference. The comment about null meaning the no-photo section moves onto the helper, where it still describes the code.

The new method first remembers foto.Source, then shows ImageSource.FromFile(file.Path) through the helper. That also switches a page opened with null from the no-photo section to the photo section, which a preview needs. I use FromFile rather than a stream from the MediaFile so the preview does not depend on the lifetime of the plugin's stream. The same path is what getBase64Image reads anyway. Then it asks "Deseja usar esta foto como imagem de perfil?" with "Sim" and "Não". On "Não" it passes the remembered source back to the helper and returns. Because the helper derives visibility from null-ness, a page opened with null returns to the no-photo section, and a page opened with ImgPerfil.Source returns to showing that picture. PerfilPage opens the page both ways.

On "Sim" the method runs the same conversion and alteraImage call that getFoto runs today, inside a try with the same failure alert. One addition: in the catch it restores the previous picture before the alert. Otherwise a failed conversion or network error would leave the page showing a photo that never reached the server.

The server-side refusal path in alteraImage does not throw. It alerts and pops the modal, so the preview does not matter there because the page goes away. alteraImage's own catch comment says the rethrow hands the error to getFoto's catch. That stops being true, since the catching now happens in the new method, so I update the comment.

A few edge cases. If the camera is unavailable, the existing "No Camera" alert and return run before any preview, so nothing changes there. A cancelled camera or picker still returns null and stops before the preview, so the page is untouched. The request body is unchanged: baseUsed, image64, token and _id are built in alteraImage exactly as now, so the server protocol is not affected. The unused path argument to alteraImage stays as it is. takeFoto's outer catch is still the last safety net for exceptions from the sheet or the picker, and its comment remains accurate.

An example with a page opened from a profile that has a picture. The user taps, picks "Escolher na galeria" and chooses a file. Today that file is encoded and posted immediately. With the new lines the chosen image appears in foto, stackComFoto stays visible and the confirmation appears. Answering "Não" puts ImgPerfil's source back and sends nothing. A second example with a page opened with null, where the user dismisses the sheet without choosing. Today the dialog probably returns false and the gallery opens. With the new lines the sheet probably returns null, neither comparison matches, and stackSemFoto stays visible with no picker shown.

For tests, the existing check only confirms that tapping bntEditFoto opens the page, and that stays true because the constructor signature and the page type are unchanged. A good added test would tap, choose "Cancelar", and assert that no request is made and the page remains. Another would pick a photo, answer "Não" to the confirmation, and assert that the original source and section visibility are restored. A third would answer "Sim" and assert that the upload still happens with the same fields as before.

@@ -37,6 +37,12 @@
         /// Server base URL plus the upload route, computed when each page instance is created.
         /// </summary>
         private string URLInsertImage = Models.configPath.UrlServidor + "/user/updateImgPerfil";
+
+        /// <summary>
+        /// Texts of the two choices in the action sheet, also used to recognise the tapped button.
+        /// </summary>
+        private const string opcaoCamera = "Tirar uma foto";
+        private const string opcaoGaleria = "Escolher na galeria";
         
         public alterarImagePerfil(ImageSource imageSource)
         {
@@ -49,16 +55,24 @@
 
         private void initVariaveis()
         {
-            foto.Source = imageSource;
             // The Properties indexer throws KeyNotFoundException if any of these keys was never
             // stored, so the page needs the session values saved before it opens.
             token = Application.Current.Properties["token"].ToString();
             baseUsed = Application.Current.Properties["baseUsed"].ToString();
             _id_Membro = Application.Current.Properties["_id_Membro"].ToString();       
 
-            // A null source shows only the no-photo section, and any other source shows only the
-            // photo section.
-            if (imageSource != null)
+            mostrarImagem(imageSource);
+        }
+
+        /// <summary>
+        /// Puts the given source in the photo control. A null source shows only the no-photo
+        /// section, and any other source shows only the photo section.
+        /// </summary>
+        private void mostrarImagem(ImageSource source)
+        {
+            foto.Source = source;
+
+            if (source != null)
             {
 
                 stackSemFoto.IsVisible = false;
@@ -98,7 +112,8 @@
 
             catch (Exception ex)
             {
-                // Rethrowing hands the error to getFoto's catch, which shows the failure alert.
+                // Rethrowing hands the error to confirmarEEnviar's catch, which restores the previous
+                // picture and shows the failure alert.
                 throw (ex);
 
             }
@@ -116,15 +131,15 @@
 
         private async Task askOptions()
         {
-            // With two buttons, DisplayAlert returns true for the first one, so true means taking
-            // a photo with the camera.
-            var escolha = await DisplayAlert("Atenção", "Escolha:", "Tirar uma foto", "Escolher na galeria");
-
-            if (escolha)
+            // The action sheet returns the text of the tapped button. Cancelar, or null when the
+            // sheet is dismissed without a choice, leaves the page as it is.
+            var escolha = await DisplayActionSheet("Escolha:", "Cancelar", null, opcaoCamera, opcaoGaleria);
+
+            if (escolha == opcaoCamera)
             {
                 await getFoto(true);
             }
-            else
+            else if (escolha == opcaoGaleria)
             {
                 await getFoto(false);
             }
@@ -154,17 +169,7 @@
                  // A null result means no photo was taken, so nothing is uploaded.
                  if (file == null) return;
 
-                try
-                {
-                    string base64 = getBase64Image(file.Path);
-
-                    await alteraImage(base64, file.Path);
-                          
-                }
-                catch (Exception e)
-                {
-                    await DisplayAlert("Falha em alterar a foto", "Tente novamente mais tarde", "Ok");
-                }
+                await confirmarEEnviar(file);
                 return;
             }
 
@@ -175,16 +180,37 @@
             if (file2 == null)
                 return;
 
+            await confirmarEEnviar(file2);
+
+        }
+
+        /// <summary>
+        /// Shows the chosen photo in place of the current one and asks before sending it. Declining,
+        /// or a failed conversion or upload, puts the previous picture back.
+        /// </summary>
+        private async Task confirmarEEnviar(MediaFile file)
+        {
+            var anterior = foto.Source;
+            mostrarImagem(ImageSource.FromFile(file.Path));
+
+            var confirma = await DisplayAlert("Confirmar", "Deseja usar esta foto como imagem de perfil?", "Sim", "Não");
+
+            if (!confirma)
+            {
+                mostrarImagem(anterior);
+                return;
+            }
+
             try
             {
-                string base64 = getBase64Image(file2.Path);
-                await alteraImage(base64, file2.Path);
+                string base64 = getBase64Image(file.Path);
+                await alteraImage(base64, file.Path);
             }
             catch (Exception e)
             {
+                mostrarImagem(anterior);
                 await DisplayAlert("Falha em alterar a foto", "Tente novamente mais tarde", "Ok");
-            }           
-
+            }
         }
 
         async void takeFoto(object sender, EventArgs e)
